In the train-assembly game, a child who makes no choice gets the same scale animation and spoken prompt every 7 seconds for as long as the round lasts, with nothing getting easier. Make the idle help build up within a round. The first two unanswered tips stay as they are. On the third, the wrong option goes away by itself, and the tip follows once it has gone. After six unanswered tips the voice goes quiet and only the animation continues. A wrong pick starts the count again, and so does a new round.

The idle help today is flat. InvokeTip sets up two repeating tasks with the same start and interval, one running ShowGestureTip and the other calling PlayTip. With the defaults both fire first after 5 and then every 7. Neither keeps any record of how often it has fired, so the tenth tip is the same as the first. A child who did not understand the prompt the first time gets no further help, and a device left on a table goes on talking.

The cause is simply that nothing counts. The state held for a round is two flags, _isClickWrong and _isClickRight, and both concern clicks. There is nothing that says how long the child has been idle, so there is nothing on which stronger help could depend. I need one counter that belongs to the round, and one place where a tip is given so that the count is taken exactly once per tip.

That second need is why I fold the two repeating tasks into one. If the animation and the voice keep separate timers, either one of them owns the count and the other reads it, which makes the result depend on which fires first, or both count and the numbers double. They already share their start time and interval, so a single task running ShowIdleTip gives the same timing, with the animation still coming just before the voice. The _scaleTipInvoke handle then has no purpose, and its cancel call goes with it.

For the stronger help, I take away the wrong option, because that turns a choice the child is stuck on into one that can only go right, while still leaving the child to make the tap. Picking the right answer automatically would take the game away from the child. Shortening the interval would only repeat the same unhelpful prompt more often. The group widget already offers HideWrongOption with a completion callback, so the assist needs nothing new from it. A wrong click probably removes the option through that same call, which means the layout with one option left is already a normal state of a round.

The flag _isClickWrong has to change meaning slightly. Once the idle help removes the option, a late tap on it while it is still disappearing must not start the wrong-answer voice and a second hide. The early return in ClickWrong is exactly the guard I want, provided the idle help sets the flag too. Keeping the old name would then be misleading, because the flag could be true with no wrong click at all, so I rename it to _isWrongHidden and correct the comments around it. It is a private field, so the new name stays inside the class.

I do not cancel the repeating task from within its own callback when the option is removed. I cannot be sure how the scheduler behind ChineseCharacterUtility handles that, and there is no need to find out. HideWrongForIdle clears any scaling left by the previous tip with HideTip, starts the hide, and gives the tip from the callback, while the timer simply keeps its rhythm. The next tip is due 7 later, which is probably far longer than the hide takes. If it ever were not, the flag is already set, so that tick would give an ordinary tip and would not hide anything twice.

The callback can arrive late in two ways. The child may tap the right option while the wrong one is disappearing, or the window may be removed. In both cases a tip would be out of place, so the callback checks Destroyed and _isClickRight before doing anything. ShowIdleTip keeps the range check and the right-click check that ShowGestureTip has now, and since the voice goes through the same method, those checks now cover the repeated prompt as well.

Take a child who never touches the screen, counting from the moment InvokeTip runs. Under the present lines the animation and the prompt come at 5, 12, 19, 26, 33, 40, 47 and so on, all alike, with both options still there. Under the new lines the tips at 5 and 12 are unchanged. At 19 the count reaches 3, the wrong option hides, and the animation and prompt follow when the hide completes. The tips at 26, 33 and 40 are ordinary ones with a single option left. At 47 the count is 7, above LastVoiceTipCount, so only the animation plays from then on.

Now take a child who lets two tips pass and then taps the wrong option. ClickWrong sets _isWrongHidden and puts the count back to 0. When tips resume, the third of them finds the flag already set and goes straight to GiveTip, so there is no second hide. Six more tips are spoken before the voice stops. I reset the count here because a wrong pick shows that somebody is there and trying, and the prompt is worth hearing again.

The new round needs the same care. ShowInteractionObj already clears both flags, so the count is cleared beside them. Without that, a child who was slow on the carriage would start the wheels with help already used up, and might lose the wrong option on the very first tip.

The limits 3 and 6 are my judgement, so I give them named constants with a comment on each. The comparisons need reading closely: the hide uses at least 3, so the third tip itself triggers it, and the voice uses at most 6, so the sixth tip still speaks. Nothing changes for the view that creates this mediator, since it passes only itself to the constructor. One thing to check in the widget is what the true argument of HideWrongOption does: if it also plays some wrong-answer reaction, that would be a little unfair to a child who tapped nothing.

A test should pin down the boundaries: both options present after the second tip, the wrong one gone on the third, the prompt spoken on the sixth tip and silent on the seventh. It should also cover a wrong tap during the idle hide doing nothing, a right tap during that hide suppressing the tip that would follow, and the count starting again after a wrong pick and in the wheel round.

@@ -20,6 +20,16 @@
 public class UI_Wnd_AssembleTrainMediator : ViewMediator {
 	public const string NAME = "UI_Wnd_AssembleTrainMediator";
 
+	/// <summary>
+	/// The unanswered tip, counted from 1, on which the wrong option is taken away for the player.
+	/// </summary>
+	const int HideWrongTipCount = 3;
+	/// <summary>
+	/// The last unanswered tip that still speaks the prompt. Later tips only show the scale
+	/// animation.
+	/// </summary>
+	const int LastVoiceTipCount = 6;
+
 	readonly UI_Wnd_AssembleTrainView _view;
 	/// <summary>
 	/// Owner handle for every delayed and repeating task created here; it is disposed in OnRemoved.
@@ -34,13 +44,18 @@
 	TwoOptionsGroupWidget[] _groupWidgets; // 两选项组件
 
 	/// <summary>
-	/// Both flags are reset for each round in ShowInteractionObj and turn repeat clicks of the same
-	/// kind within a round into no-ops.
-	/// </summary>
-	bool _isClickWrong; // 是否点过错误选项
+	/// Both flags are reset for each round in ShowInteractionObj. The first is set by a wrong click
+	/// or by the idle help, the second by a right click. Once set, each turns further clicks of its
+	/// kind within the round into no-ops.
+	/// </summary>
+	bool _isWrongHidden; // 错误选项是否已隐藏（点击错误或长时间未操作）
 	bool _isClickRight; // 是否点正确选项
 
-	List<ITimeHandler> _scaleTipInvoke; // 创建文字缩放提示任务
+	/// <summary>
+	/// Tips given in this round since the last wrong click, if any, without an answer.
+	/// </summary>
+	int _idleTipCount; // 连续无操作提示次数
+
 	List<ITimeHandler> _tipInvokes; // 创建提示任务
 
  	public UI_Wnd_AssembleTrainMediator(object viewComponent) : base(NAME, viewComponent) {
@@ -93,7 +108,8 @@
 	public void ShowInteractionObj() {
 		for (int i = 0; i < _groupWidgets.Length; i++)
 			_groupWidgets[i].gameObject.SetActive(false);
-		_isClickWrong = false;
+		_isWrongHidden = false;
+		_idleTipCount = 0;
 		_isClickRight = false;
 		_assembleTrainGameWidget.ShowType = (TrainPartType) _assembleStep;
 		// Options appear 0.5 before the prompt voice ends, so a 3.2 prompt shows them at 2.7. Only
@@ -109,8 +125,9 @@
 
 	/// 点击错误选项
 	void ClickWrong() {
-		if (_isClickWrong) return; // 之前点击过错误选项
-		_isClickWrong = true;
+		if (_isWrongHidden) return; // 错误选项已隐藏或正在隐藏
+		_isWrongHidden = true;
+		_idleTipCount = 0; // 有操作，重新计数
 		CancelNoOperateTip(); // 取消提示点击任务
 
 		Audio.Voice.Play("p_002_game.seg/audio/voice/vhzjq04062.ogg");
@@ -210,27 +227,47 @@
 	/// 取消未操作提示任务
 	void CancelNoOperateTip() {
 		ChineseCharacterUtility.CancelInvokeRepeating(_tipInvokes);
-		ChineseCharacterUtility.CancelInvokeRepeating(_scaleTipInvoke);
 		if (_assembleStep < 0 || _assembleStep >= _groupWidgets.Length) return;
 		_groupWidgets[_assembleStep].HideTip();
 	}
 
 	/// 开始无操作提示
 	void InvokeTip(float startTime = 5, float interval = 7) {
-		// Both repeating tasks are cancelled before new ones are made, and with the defaults tips
+		// The repeating task is cancelled before a new one is made, and with the defaults tips
 		// first come after 5 and then every 7.
 		CancelNoOperateTip(); // 取消提示点击任务
 
-		// 文字缩放动画
-		_scaleTipInvoke = ChineseCharacterUtility.InvokeRepeating(_refSObject, ShowGestureTip, startTime, interval);
-		// 语音提示
-		_tipInvokes = ChineseCharacterUtility.InvokeRepeating(_refSObject, () => PlayTip(), startTime, interval);
-	}
-
-	/// 显示文字缩放动画
-	void ShowGestureTip() {
+		// 文字缩放动画和语音提示共用一个任务，保证每次提示只计数一次
+		_tipInvokes = ChineseCharacterUtility.InvokeRepeating(_refSObject, ShowIdleTip, startTime, interval);
+	}
+
+	/// 无操作提示，未操作次数越多帮助越多
+	void ShowIdleTip() {
 		if (_assembleStep < 0 || _assembleStep >= _groupWidgets.Length || _isClickRight) return; // 防止因为latejump掉时没有销毁
+		_idleTipCount++;
+		if (_idleTipCount >= HideWrongTipCount && !_isWrongHidden)
+			HideWrongForIdle();
+		else
+			GiveTip();
+	}
+
+	/// 长时间未操作，自动隐藏错误选项后再提示
+	void HideWrongForIdle() {
+		// Set before the hide starts, so a click on the disappearing option is ignored.
+		_isWrongHidden = true;
+		_groupWidgets[_assembleStep].HideTip();
+		// The repeating task keeps running, and this tip is only held back until the option is gone.
+		_groupWidgets[_assembleStep].HideWrongOption(true, () => {
+			// 界面已移除或已经点击正确选项
+			if (Destroyed || _isClickRight) return;
+			GiveTip();
+		});
+	}
+
+	/// 显示文字缩放动画，次数未超过上限时播放语音提示
+	void GiveTip() {
 		_groupWidgets[_assembleStep].ShowTip();
+		if (_idleTipCount <= LastVoiceTipCount) PlayTip();
 	}
 
 	/// 播放语音提示
